ReadTableCalHistory is harder to follow than its job warrants. One status variable is set up before the meter type is known, is overwritten in whichever branch runs, and only leaves the method at the very bottom, so a reader has to trace all the branches to learn what a given meter type returns. Each record also passes through a throwaway local on its way into the list. Please make the outcome for each kind of meter readable where that meter is handled. Returned errors, the records added and their order must stay exactly as they are.

The method tells two meter types apart, M831CModel and M831CModel_V5, reads a history from whichever it gets, and copies the records into the caller's list. Its status travels through a single local, result, which starts as default(LDError) before anything is known about the meter. Each branch then assigns it, and one return at the end hands it back. Nothing is wrong with the values that come out; the trouble is how far apart the assignment and the return stand.

The initial value is the first awkward part. In the two meter branches it is replaced by the awaited read, and in the final else it is replaced by LDError.M831C_Model_Exp_Fail + 1. No path ever returns the default that the declaration supplies, yet a reader must check all three paths to be sure of that. Because result already exists, the branches also need the mixed form (result, var history), which assigns one name and declares the other in the same parentheses. That form is legal but easy to misread.

I want each branch to own its status. With the outer declaration gone, var (result, history) declares both names together, in the block that uses them, and the block finishes with return result. The second type test then becomes a plain if, since the first block always leaves the method. What remains after both tests is the unsupported case, and it can return its error directly instead of parking it in a variable for the next statement to pick up.

I considered a switch over meter, and also turning the result == default check into an early exit. Both are reasonable shapes, but both shift the indentation of the loops and the field mappings, which are the parts most worth leaving alone: the two mappings fill Calibration from different arrays, and a slip there would be hard to spot among moved lines. Keeping the check in its present positive form leaves those assignments untouched and still removes the shared variable.

The record local is the same kind of detour on a smaller scale. In both loops cal is built by an object initializer and its only use is the calHistory.Add(cal) that follows. Passing the new Calibration straight to Add says the same thing in one statement. Evaluation order does not move: the initializer still runs completely before Add is called, so if an array index were out of range the exception would still come before that record reaches the list.

Some inputs make the equivalence concrete. For a meter that is neither type, the present code sets result to default, overwrites it with LDError.M831C_Model_Exp_Fail + 1 and returns that; the new code fails both tests and returns the same value, with the list untouched. For an M831CModel_V5 whose read succeeds with datRdgCnt of 3 and a first achEndTim of "1979-01-01 00:00", the present loop skips index 0, adds two records and returns default. The new loop skips the same index, adds the same two in the same order, and returns the default status that its own read delivered.

Scoping deserves a little care. Both blocks declare result and history, which is allowed only because they are sibling blocks and no outer result remains, so the old declaration has to go. A failed read still falls past the loop to the return in its block, carrying its error without adding anything. The one assumption is that both read methods hand back LDError as their first element, since var now takes the type from them; that is probably so, given that the value is assigned to an LDError today, but it is worth checking.

The signature stays the same, and the method carries no access modifier, so it is private and the code elsewhere that constructs MeterViewModel has nothing to adjust. A test should pin down the three exits: an unsupported meter gives the offset error, a failing read gives its own error and leaves the list as it was, and a successful read appends behind entries already present. For M831CModel_V5 it should also cover the skipped 1979 record.

@@ -13,17 +13,16 @@
 {
     async Task<LDError> ReadTableCalHistory(IMeterModel meter, IList<Calibration> calHistory, PreampType preampType)
     {
-        var result = default(LDError);
         if (meter is M831CModel meter831C)
         {
-            (result, var history) = await meter831C.Read831CCalHistory2(preampType);
+            var (result, history) = await meter831C.Read831CCalHistory2(preampType);
             // Records are added only when the read reports no error, and they are appended to
             // whatever the caller's list already holds.
             if (result == default)
             {
                 for (int i = 0; i < history.datRdgCnt; ++i)
                 {
-                    var cal = new Calibration
+                    calHistory.Add(new Calibration
                     {
                         TimeEnd = history.achEndTim[i],
                         ResultN = history.aiN2Ok[i],
@@ -32,14 +31,16 @@
                         Rdg2 = history.aiRms[i],
                         ChangeN = history.afChangeN2[i],
                         TimeStart = history.aiEndTim[i], //Just here to report Humidty
-                    };
-                    calHistory.Add(cal);
+                    });
                 }
             }
+
+            return result;
         }
-        else if (meter is M831CModel_V5 meter831C_V5)
+
+        if (meter is M831CModel_V5 meter831C_V5)
         {
-            (result, var history) = await meter831C_V5.Read831CCheckHistory(preampType);
+            var (result, history) = await meter831C_V5.Read831CCheckHistory(preampType);
             if (result == default)
             {
                 for (int i = 0; i < history.datRdgCnt; ++i)
@@ -50,7 +51,7 @@
                     if (history.achEndTim[i].StartsWith("1979-01-01 00:00"))
                         continue;
 
-                    var cal = new Calibration
+                    calHistory.Add(new Calibration
                     {
                         TimeEnd = history.achEndTim[i],
                         Rdg1 = history.aTimChkNom[i], // Nominal
@@ -58,14 +59,13 @@
                         ChangeN = history.aSensChkVal[i],
                         FailN = history.aSensChkLim[i],
                         ResultN = (uint) history.aTimChkResult[i]
-                    };
-                    calHistory.Add(cal);
+                    });
                 }
             }
+
+            return result;
         }
-        else
-            result = LDError.M831C_Model_Exp_Fail + 1;
 
-        return result;
+        return LDError.M831C_Model_Exp_Fail + 1;
     }
 }
